The snoop log currently receives every intercepted command. When a device is polled constantly, the few commands someone wants to watch are buried in repeats. Let the owner of a command interface narrow the snoop log, either to commands containing a given text or to commands not containing one, ignoring case and changeable while snooping runs. Unless this is asked for, everything must still be logged.

RPCCommander_CommandIntercepted does one thing: it passes e.Command straight to snoopLog.printLine. Nothing sits between the interception and the log, so the only choice is all traffic or none. That is fine on a quiet connection, but a client that asks for the same reading again and again fills the log, and a rare command scrolls away among the repeats. The need is for a choice of what is printed, made by whoever owns the CommandInterface.

I want two optional string properties, SnoopInclude and SnoopExclude, both null at first. With an include text set, only commands containing it are printed; with an exclude text set, commands containing it are left out; with both set, a command has to pass both. One include text alone would not cover the polling case, because there I know what I want to hide rather than what I want to see. Patterns would be more powerful, but a mistyped expression could throw inside an event handler, and plain text is enough for picking out a command name. I also prefer properties to extra constructor arguments: the form creates the object with four arguments, both from an rpcClient and from an rpcCommander, and those calls should stay as they are.

The test belongs in the handler, not in the subscription. Since the two texts are read each time a command arrives, a new value applies to the next command without stopping and starting again. Lines already printed stay in the log. The handler is added through AddMainThread, so it probably runs on the same thread that would set the properties, and I see no need for a lock; that is worth confirming if something other than the user interface ever sets them.

Take the intercepted commands "read temp" and "set valve 1". At present both are printed. With SnoopExclude set to "TEMP", the first is dropped, because the comparison ignores case, and the second is printed. With SnoopInclude set to "valve" instead, the result is the same for these two. With both properties left at null, both lines are printed as now. An empty text needs care, since these values are likely to come from a text box: IndexOf finds an empty string in every command, so an empty exclude text would silence the log completely. I therefore treat empty like null, as no limit. A null command counts as containing nothing, so an include text hides it and an exclude text lets it through to printLine as today.

The comment at the top says that every intercepted command is copied, which stops being true once a limit is set, so it has to mention the two properties. A test should pin down the unfiltered default, each property alone, both together, a difference in case, an empty exclude text, and a value changed between two commands while snooping is running. e.Command is probably declared as a string, given how it is printed, and the new check relies on that.

@@ -3,6 +3,7 @@
  * echoed to the command log and executed, and its result lines are printed there too; autocomplete
  * requests go to the same executor. Separately, start and stop attach and detach a handler that
  * copies every intercepted command to the snoop log, and isStarted makes repeated calls harmless.
+ * SnoopInclude and SnoopExclude can narrow which intercepted commands are copied.
  * When the constructor receives null, no handlers are attached, so entered commands are not
  * processed and autocomplete yields nothing.
  */
@@ -24,6 +25,24 @@
 
 		// RPC (or other event) handling ...
 		private bool isStarted = false;
+
+		// Optional limits on what reaches the snoop log. Null or empty means no limit.
+		private string snoopInclude = null;
+		private string snoopExclude = null;
+
+		// Only intercepted commands containing this text (ignoring case) are snooped.
+		public string SnoopInclude
+		{
+			get { return snoopInclude; }
+			set { snoopInclude = value; }
+		}
+
+		// Intercepted commands containing this text (ignoring case) are not snooped.
+		public string SnoopExclude
+		{
+			get { return snoopExclude; }
+			set { snoopExclude = value; }
+		}
 
 		// Perform commands using an rpcClient.
 		public CommandInterface(RPCClient rpcClient, TextOutControl commandLog, 
@@ -144,8 +163,23 @@
 		        }
 		    }
 		}
+		// An empty limit is skipped here, since every command contains the empty string.
+		private bool isSnooped(string command)
+		{
+			if (!string.IsNullOrEmpty(snoopInclude) && !containsText(command, snoopInclude))
+				return false;
+			return string.IsNullOrEmpty(snoopExclude) || !containsText(command, snoopExclude);
+		}
+
+		private static bool containsText(string command, string text)
+		{
+			return command != null
+				&& command.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void RPCCommander_CommandIntercepted(object source, RPCPlainTextCommandEventArgs e) {
-            snoopLog.printLine(e.Command);
+            if (isSnooped(e.Command))
+                snoopLog.printLine(e.Command);
 		}
 	}
 }
